The LTCF results section shows the cumulative-deficit rows whenever it cannot say that the cumulative surplus is above zero. That includes the case where the surplus has no value at all, and the case where the appraisal is of a type whose surplus the section never reads. The user is then told of a deficit that nobody has calculated. With no surplus figure to go by, neither the surplus rows nor the deficit rows should show, and the right group should appear once a figure arrives. A surplus of zero must still count as a deficit.

UpdateSurplusDeficitVisiblity boils its whole decision down to one bool, result. It starts as false and becomes true only when ProVal is a cConsolidation or a cBusinessAppraisal and its CumulativeSurplus compares greater than zero. Everything after that is a two-way switch: the four surplus rows follow result and the four deficit rows take the opposite. One group is therefore always on screen, whatever the section knows.

The trouble is that false carries three different meanings. It can mean that the figure is zero or below, which is a proper deficit in this section's terms. It can mean that the figure is null, because a lifted comparison with null gives false. And it can mean that ProVal is neither of the two checked types, so no figure was read. Only the first of these justifies a heading about a deficit, yet all three produce it.

Take a cConsolidation whose CumulativeSurplus is null. Under the present lines the comparison null > 0 is false, result is false, CumulativeSurplusHeader and its three companions collapse, and CumulativeDeficitHeader with its three companions become visible. The screen is exactly the one a surplus of -150 gives. For a results section that is misleading in the worst direction, since a missing number reads as bad news.

The existing comments acknowledge both fall-through cases, so the behaviour is known rather than hidden. I still regard it as a fault. The wording explains how the comparison ends up false; it gives no reason why an unknown surplus ought to be presented as a deficit. The remark that zero counts as a deficit is different: it describes a real figure falling on one side of the boundary, and I leave that boundary where it is.

What I want is to keep the figure itself until the last moment instead of collapsing it early into a bool. A private property, KnownCumulativeSurplus, returns the decimal? for the two types and null for anything else. The two routes to having no figure then meet in a single value, and the type checks sit apart from the question of which rows to show.

With the nullable figure in hand, the decision becomes two independent questions. The surplus group shows when surplus > 0, and the deficit group shows when surplus <= 0. C# lifts both operators, and both give false for null, so the missing case needs no branch of its own. For any real number exactly one of the two is true, which preserves the either-or display wherever there is something to display.

Running the same null through the new lines, KnownCumulativeSurplus gives null, both comparisons are false, and all eight rows collapse. With 150 the first comparison is true and the second false, so the surplus rows show and the deficit rows do not, as today. With 0 the first is false and the second true, so the deficit rows show, again as today. A figure of -150 lands in the same place as 0.

I consider negating a single flag in a different way, for instance starting result as true so that unknown falls on the surplus side. That only swaps one unfounded claim for another. A nullable bool would work, but each row assignment would then have to treat three states, and the figure already carries that information. A small enum has the same drawback and adds a type for something two comparisons express directly.

Another option is to keep the deficit rows and replace their text with a placeholder when the figure is missing. That would reach into markup and bindings, and the heading would still speak of a deficit. Collapsing both groups uses the mechanism this method already has. I expect the surrounding layout simply closes up when all eight rows are collapsed, as it already does for four of them, but that is worth a look on screen.

Since the two groups no longer mirror each other, I give each one its own small method, ShowSurplusRows and ShowDeficitRows, taking a bool. Each works out a single Visibility and applies it to its four rows, so the header, the total, the per-unit and the per-person rows cannot drift apart within a group. It also leaves the update method short enough that the rule can be read at a glance, without eight conditional expressions around it.

Hiding both groups is only acceptable if one comes back when a figure appears. InitialiseSection already subscribes to PropertyChanged on Appraisal.CumulativeSurplus.Value, and Appraisal_PropertyChanged queues the same update method through CalculatorBase.BeginInvoke. A null that turns into 150 therefore brings up the surplus rows, and a figure that goes back to null hides them, provided a notification is raised. I extend the comments at both spots, because the subscription now matters for whether anything shows at all.

Failure handling stays as it is. The figure is read inside the same try block, before any row is touched, so an exception while reading it still leads to the catch, gets logged, and leaves the rows with their previous visibility. I deliberately do not treat an exception as a missing figure: a failed read says nothing about the surplus, and blanking the section on a passing error would be a separate decision.

Two assumptions need checking. The cast to decimal? and the present comment suggest that CumulativeSurplus can be null on the two business classes; if one of them never yields null, that route simply does not arise there, and the unsupported-type route still benefits. I also have to confirm that no other appraisal type relies on seeing the deficit rows here. If one has a surplus worth showing, it probably deserves its own type check rather than a heading it gets by default.

A test should pin the visibility of both groups for null, -150, 0 and 150 on each of the two types, and for a ProVal of some other type. The null and other-type cases must show all eight rows collapsed; 0 must show the deficit group, so that the boundary does not slip. A further case should go from null to 150 and back to null through the change notification, letting the queued update run each time. Since these are WPF controls, such a test probably needs an STA thread with a running dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Shows a section's LTCF results and switches between a group of cumulative-surplus rows and a
  * group of cumulative-deficit rows, depending on whether the cumulative surplus is above zero.
+ * While there is no cumulative surplus to judge by, neither group shows.
  * InitialiseSection gets the LTCF data, subscribes to changes of the appraisal's cumulative
  * surplus and sets the rows once. The Loaded event sets them again. Each later change schedules
  * the same update through CalculatorBase.BeginInvoke. Dispose undoes the subscriptions.
@@ -40,6 +41,27 @@
             get { return new Guid(SECTIONID); }
         }
 
+        /// <summary>
+        /// The cumulative surplus of the ProVal, or null when there is no figure to judge by:
+        /// either the surplus itself is null, or the ProVal is neither of the types checked here.
+        /// </summary>
+        private decimal? KnownCumulativeSurplus
+        {
+            get
+            {
+                if (this.ProVal is ProValLS.BusinessRules.cConsolidation)
+                {
+                    return (decimal?)(this.ProVal as ProValLS.BusinessRules.cConsolidation)?.CumulativeSurplus;
+                }
+                else if (this.ProVal is ProValLS.BusinessRules.cBusinessAppraisal)
+                {
+                    return (decimal?)(this.ProVal as ProValLS.BusinessRules.cBusinessAppraisal)?.CumulativeSurplus;
+                }
+
+                return null;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -70,13 +92,15 @@
 			// Dispose treats a non-null LTCF as the sign that this method ran.
 			LTCF = proVal.GetLTCF();
 
-			// This subscription is removed only in Dispose.
+			// This subscription is removed only in Dispose. Both groups of rows stay hidden while
+			// the surplus has no value, and this is what brings one of them up later.
 			Appraisal.CumulativeSurplus.Value.PropertyChanged += Appraisal_PropertyChanged;
 			UpdateSurplusDeficitVisiblity();
 		}
 
 		/// <summary>
-		/// Refreshes the surplus and deficit rows when the cumulative surplus changes.
+		/// Refreshes the surplus and deficit rows when the cumulative surplus changes, which
+		/// includes gaining a first value or losing the one it had.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -95,31 +119,12 @@
 		{
 			try
 			{
-				bool result = false;
-				// Only these two types are checked; for any other ProVal, result stays false and
-				// the deficit rows show.
-				if (this.ProVal is ProValLS.BusinessRules.cConsolidation)
-				{
-					// A null surplus makes the lifted comparison false. Zero also counts as a
-					// deficit: 0 shows the deficit rows, 150 shows the surplus rows.
-					result = (decimal?)(this.ProVal as ProValLS.BusinessRules.cConsolidation)?.CumulativeSurplus > 0 ? true : false;
-				}
-				else if (this.ProVal is ProValLS.BusinessRules.cBusinessAppraisal)
-				{
-					result = (decimal?)(this.ProVal as ProValLS.BusinessRules.cBusinessAppraisal)?.CumulativeSurplus > 0 ? true : false;
-				}
-
-				// The four surplus rows and the four deficit rows always get opposite
-				// visibilities, so only one group shows.
-				CumulativeSurplusHeader.Visibility = result ? Visibility.Visible : Visibility.Collapsed;
-				CumulativeSurplus.Visibility = result ? Visibility.Visible : Visibility.Collapsed;
-				CumulativeSurplusPerUnit.Visibility = result ? Visibility.Visible : Visibility.Collapsed;
-				CumulativeSurplusPerPerson.Visibility = result ? Visibility.Visible : Visibility.Collapsed;
-
-				CumulativeDeficitHeader.Visibility = result ? Visibility.Collapsed : Visibility.Visible;
-				CumulativeDeficit.Visibility = result ? Visibility.Collapsed : Visibility.Visible;
-				CumulativeDeficitPerUnit.Visibility = result ? Visibility.Collapsed : Visibility.Visible;
-				CumulativeDeficitPerPerson.Visibility = result ? Visibility.Collapsed : Visibility.Visible;
+				decimal? surplus = KnownCumulativeSurplus;
+
+				// Zero counts as a deficit: 0 shows the deficit rows, 150 shows the surplus rows.
+				// A null surplus makes both lifted comparisons false, so neither group shows.
+				ShowSurplusRows(surplus > 0);
+				ShowDeficitRows(surplus <= 0);
 
 			}
 			catch (Exception ex)
@@ -154,6 +159,32 @@
         // CalculatorBase.BeginInvoke can only execute delegates of this signature
         delegate void Updater();
 		Updater updater;
+
+		/// <summary>
+		/// Shows or collapses the four cumulative-surplus rows together.
+		/// </summary>
+		/// <param name="show">True to show the rows, false to collapse them</param>
+		private void ShowSurplusRows(bool show)
+		{
+			Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			CumulativeSurplusHeader.Visibility = visibility;
+			CumulativeSurplus.Visibility = visibility;
+			CumulativeSurplusPerUnit.Visibility = visibility;
+			CumulativeSurplusPerPerson.Visibility = visibility;
+		}
+
+		/// <summary>
+		/// Shows or collapses the four cumulative-deficit rows together.
+		/// </summary>
+		/// <param name="show">True to show the rows, false to collapse them</param>
+		private void ShowDeficitRows(bool show)
+		{
+			Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			CumulativeDeficitHeader.Visibility = visibility;
+			CumulativeDeficit.Visibility = visibility;
+			CumulativeDeficitPerUnit.Visibility = visibility;
+			CumulativeDeficitPerPerson.Visibility = visibility;
+		}
         #endregion
 
 		#region Events
